Every warrior on the battlefield costs more per frame than it needs to. Turning a unit to face its movement re-reads and re-writes the model's scale on every call, even when the unit already faces that way, and every such write marks the transform as changed. Each unit also pays for a per-frame engine callback that does nothing. With large armies these costs add up on the busiest path of a battle. Facing should touch the transform only when the direction actually flips, with the same visible result as today, and the liveness check should stay as cheap as possible.

`Align` is probably called from the battlefield's movement loop every frame for every moving warrior, with the movement vector as `dir`. Right now it reads `character.transform.localScale`, forces the sign of `scale.x` from `dir.x`, and writes the whole vector back. `character` is already a `Transform`, so the `.transform` hop is one extra engine call on each access. Reading and writing `localScale` are calls into native code too. The write is the expensive part: it flags the transform and its children as changed even when the value is identical.

Most frames change nothing here. A warrior walking toward its target keeps the same sign of `dir.x` for many frames in a row, so nearly every call writes back exactly what is already there. The cheapest fix is to remember which way `Align` last turned the model and return early when the requested facing matches. I add two private flags: `facingKnown`, which says whether anything has been applied yet, and `facingNegative`, which holds the last decision. The first call, and every call where `dir.x >= 0` differs from the remembered value, still reads the scale, applies `-Mathf.Abs` or `Mathf.Abs` as before, writes it back and records the result. On those calls I use `character.localScale` directly, without the `.transform` hop.

I considered a smaller version that keeps reading `localScale` and skips only the write when the sign already matches. It would also survive someone else flipping the scale. But it still pays the read on every frame. Inside this class nothing except `Align` touches the scale, so the cached flag is accurate as long as nothing outside flips it. The models' animations probably don't animate scale, but that still has to be checked. If one did, today's code would be fighting it every frame anyway.

The cache has to be reset when the model underneath changes. `Init` can swap `character` for `enemyCharacter` and then calls `Animator.Rebind()`, so I clear `facingKnown` there, before the rebind. The next `Align` then applies the facing to the newly chosen model. This also covers a warrior object that gets initialised again. Before any `Init`, the default `false` already means "unknown".

The comparison semantics stay exactly as they are. `dir.x >= 0` still picks negative scale, so `dir.x = 0` faces the same way as before. A NaN `dir.x` fails the comparison and picks positive, as it does today. The magnitude of the scale is still kept through `Mathf.Abs`. For example, a warrior with scale x = 1 that gets `dir = (1, 0, 0)` for sixty frames today performs sixty reads and sixty writes, and ends with x = -1. With the cache it performs one read and one write on the first frame, returns early on the other fifty-nine, and ends with the same -1. If `dir` then becomes (-0.3, 0, 0), the facing differs from the remembered one, so it reads -1, writes 1 and remembers positive.

The empty `Update` method still costs something. The engine finds it by reflection and calls it on every active warrior each frame, crossing from native to managed code to do nothing. Nothing can call it from outside because it is private, so removing it changes no behaviour and removes one callback per unit per frame.

`IsAlive` is checked often: the battlefield checks it for every warrior, and `AttackCallback` checks it on both sides. It currently goes through the `HP` getter and compares against the literal `0f`. Reading the backing field `hp` against `0` gives exactly the same answer, because the getter only returns `hp` and `0f` widens to 0.0. It just skips the property hop. Callers see no difference.

A test should check that repeated `Align` calls in one direction leave the scale with the expected sign and unchanged magnitude. It should check that a change in the sign of `dir.x` flips it, and that `dir.x = 0` gives a negative x scale. It should also check that after `Init` with `enemy = true`, the first `Align` applies the facing to the enemy model even if the ally model was previously turned the same way. `IsAlive` should still be true at any positive HP and false at exactly 0.

@@ -18,6 +18,10 @@
     private double hp;
     public Vector3 speed = Vector3.zero;
     private WarriorUnit target;
+    // Facing last applied by Align, so repeated calls in the same direction can skip the
+    // transform entirely instead of rewriting an identical scale every frame.
+    private bool facingKnown;
+    private bool facingNegative;
     public double Military { get; private set; }
     public Animator Animator { get; private set; }
     public double HP
@@ -47,7 +51,8 @@
 
     public bool IsEnemy { get; private set; }
 
-    public bool IsAlive => HP > 0f;
+    // Reads the backing field directly; the getter returns it unchanged.
+    public bool IsAlive => hp > 0;
     public double TakenDamage { get; set; }
     public double ReceivedHeal { get; set; }
 
@@ -82,21 +87,26 @@
             blue.onHit += (x, y) => { AttackCallback(); };
         }
 
+        // The model may have been swapped above, so the next Align must apply its facing again.
+        facingKnown = false;
         Animator.Rebind();
         character.gameObject.SetActive(true);
         text.text = $"{Unit.Abbreviate(Military)}";
     }
 
-    private void Update()
-    {
-    }
-
     public void Align(Vector3 dir)
     {
-        var scale = character.transform.localScale;
         // A non-negative x direction makes the x scale negative, and any other direction makes it
-        // positive; the size of the scale is kept.
-        if (dir.x >= 0)
+        // positive; the size of the scale is kept. This runs every frame while the warrior moves,
+        // so the scale is only read and written when the facing actually changes.
+        bool faceNegative = dir.x >= 0;
+        if (facingKnown && faceNegative == facingNegative)
+        {
+            return;
+        }
+
+        var scale = character.localScale;
+        if (faceNegative)
         {
             scale.x = -Mathf.Abs(scale.x);
         }
@@ -105,7 +115,9 @@
             scale.x = Mathf.Abs(scale.x);
         }
 
-        character.transform.localScale = scale;
+        character.localScale = scale;
+        facingNegative = faceNegative;
+        facingKnown = true;
     }
 
     public void SetHitTarget(WarriorUnit target)
